During the Rookie sale, the confirm box that appears when the player presses buy too early is headed with the same name as every other sale, not the one its own window shows. The box should name the running sale, so players know which offer they are confirming.

When the purchase state is Can_Not, OnClick_Buy opens a UICheckBox whose first argument is always Text.Get(622267u) joined to Text.Get(622268u). That argument is probably the box's heading. Nothing in the call looks at m_SaleState, yet in the Rookie case the window itself puts 622403 into m_Label_SkyShock and 622404 into m_Label_GiftCombo. A Rookie player therefore reads one name in the window and another in the box that opens from it.

I want the first argument to depend on the sale type, through a small private method, GetSaleTitle, that switches on m_SaleState. Reading the two labels back would be shorter, but then the box would repeat whatever was last drawn, which could be out of date if the sale changes while the window is open. Asking the state at the moment of the click ties the name to the sale the purchase concerns. The price is that the Rookie ids now stand in two places, so I leave a comment beside the label assignments to keep them in step.

With m_SaleState at Rookie, a click in the Can_Not state passes the texts 622267 and 622268 today; afterwards it passes 622403 followed by 622404. With Normal, it passes 622267 and 622268 both before and after, because every sale other than Rookie falls to the default branch. A sale type added later also gets that general name until it has a case of its own, which is what it would get today.

The message 622385, the button texts 622390 and 112, and the callback stay as they are. Whether the wording of 622385 suits the Rookie sale still has to be checked in the text table. A test should open the box once under Rookie and once under Normal and compare the first argument with the expected pair of texts, in order. It should also confirm that the Can state still sends the reward request without opening a box.

@@ -146,6 +146,7 @@
         switch (Singleton<SaleManager>.Inst.m_SaleState)
         {
             case SaleManager.eSale.Rookie:
+                // GetSaleTitle joins the first two texts for the confirm box; keep the ids in step.
                 m_Label_SkyShock.text = Text.Get(622403u);
                 m_Label_GiftCombo.text = Text.Get(622404u);
                 m_Label_OnlyThisTime.text = Text.Get(622405u);
@@ -237,7 +238,7 @@
             case (int)SaleManager.eOpenLuckyBag.Can_Not:
                 // When the bag cannot be opened yet, a confirm box is shown; its callback leads to
                 // the deposit screen.
-                UIs.OpenUI<UICheckBox>(Text.Get(622267u) + Text.Get(622268u), Text.Get(622385u), Text.Get(622390u), Text.Get(112u), string.Empty, new UICheckBox.CheckCallback(OnClick_CheckBoxButton));
+                UIs.OpenUI<UICheckBox>(GetSaleTitle(), Text.Get(622385u), Text.Get(622390u), Text.Get(112u), string.Empty, new UICheckBox.CheckCallback(OnClick_CheckBoxButton));
                 break;
             case (int)SaleManager.eOpenLuckyBag.Can:
                 Singleton<SaleManager>.Inst.SendGetRewardRequest();                
@@ -246,6 +247,21 @@
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Title of the confirm box for the current sale type. The Rookie sale has its own name, and
+    /// every other sale shares the general one.
+    /// </summary>
+    private string GetSaleTitle()
+    {
+        switch (Singleton<SaleManager>.Inst.m_SaleState)
+        {
+            case SaleManager.eSale.Rookie:
+                return Text.Get(622403u) + Text.Get(622404u);
+            default:
+                return Text.Get(622267u) + Text.Get(622268u);
+        }
     }
 
     /// <summary>
